Estate and trust records that are pulled from federal look the same in the list as records entered here, so the user only learns the difference after Edit or Delete refuses. The context menu's delete makes no such distinction and offers federal records for deletion like any other. Show federal records in grey, with a tooltip saying they cannot be edited or deleted here. The context menu delete should offer only records entered here, and should say so when every listed record is federal. The Edit and Delete buttons keep their present messages.

The estate and trust grid already knows where each record comes from. When `fnShowSummary` fills a row, it puts `ms_schb_part4_fed_ind` into the hidden `Part2FedInd` column as text, and "1" means the record is pulled from federal. Nothing visible is derived from that value, though: `Rows.Add` is called, its return value is ignored, and every row gets the same appearance.

The flag does matter to the buttons. `cmdEdit_Click` and `cmdDelete_Click` both compare the selected row's `Part2FedInd` text with "1" and answer with a message that the record is pulled from federal and cannot be edited or deleted here. So the rule exists, but the user discovers it by trying, one record at a time.

The context menu's delete is where the rule is missing altogether. `JALVOTIXDeleteScreen_ContextMenu` branches only on `dgvPartnership.Rows.Count`. With one row it asks for confirmation and goes on to delete, and with several rows it copies every row into the picker table. Neither path looks at `Part2FedInd`, so a record that the Delete button refuses can still be offered for deletion there.

These are two sides of one need: the origin of a record should be visible, and it should mean the same thing wherever the record can be acted on. I therefore put the comparison into one method, `IsFederalRecord`, which takes a grid row. The summary, both buttons and the context menu all ask it, so the meaning of "1" is written down once and a later change to it cannot miss a path.

For the appearance I use the row's own `DefaultCellStyle` rather than a new visible column. A column would need space in a grid whose Amount column already narrows when there are many records, and it would change the cell order that `Rows.Add` depends on. `Rows.Add` returns the index of the new row, so I can pass that row to `MarkFederalRecord` straight after it is added.

The grey has to cover the selected state as well. A `DataGridView` draws selected cells with `SelectionForeColor`, so setting only `ForeColor` would make a federal row lose its mark as soon as it is selected, which is exactly when the user is about to press Edit. I set both to `Color.DimGray`, which is darker than plain grey and should stay readable on a light background. The contrast against the grid's selection background still has to be checked on screen.

Colour alone does not explain itself, so each cell of a federal row also gets a tooltip saying that the record is pulled from federal and cannot be edited or deleted here. The loop covers hidden cells too, which is harmless because they are never drawn. Cell tooltips appear only while the grid's `ShowCellToolTips` property is true. That is the framework default, and it is probably left alone here, but it is worth confirming.

Another option is to disable Edit and Delete while a federal row is selected. I decide against it because a disabled button gives no reason, whereas the present messages do. It would also need a selection handler, and double-clicking a row leads to the same edit logic anyway. The messages stay, now produced by `ShowFederalRecordMessage`, which builds the same sentence from the word "edit" or "delete". It uses a plural form only when it is told that more than one record is concerned.

In the context menu, `GetStateRecords` collects the rows that are not federal. If the grid has rows but that list is empty, the handler shows the message and stops. An empty grid still does nothing, because the new condition also requires `Rows.Count` to be greater than 0. Otherwise the existing split on the number of grid rows remains, and only the contents of the picker change.

I keep the split on the grid's row count on purpose, rather than on the number of deletable rows. Suppose the grid shows one federal record and one entered here. Asking "Are you sure you want to delete this record?" would not say which of the two is meant. The picker names the record, so it is the safer choice even when it holds a single entry below its heading. I expect the picker form to cope with one entry, but that should be tried.

Take two records: "Oak Trust" with ID 4 and indicator 1, and "Elm Estate" with ID 5 and indicator 0. At present both rows look alike, and the context menu's picker table holds the heading followed by Oak Trust with 4 and Elm Estate with 5. With the new code Oak Trust is grey and has the tooltip, and the picker table holds the heading and Elm Estate with 5 only.

Now take a grid with Oak Trust alone. Today the context menu asks whether to delete it, and a yes lets the deletion proceed. Afterwards it shows "This record is pulled from federal, you cannot delete this record here.", the same sentence the Delete button gives. With two federal records and nothing else, the message reads "These records are pulled from federal, you cannot delete these records here."

A record whose indicator is empty should still count as entered here, since `FormatInt` probably turns an empty string into 0, and anything other than "1" is treated as not federal, as now. `Part2FedInd` is always filled from `System.Convert.ToString` of an int, so reading it back in the helper is as safe as it is in the button handlers. The constructor's signature is untouched, so the flow navigation and the partnership page, which create this control without arguments, are unaffected. The only difference they get is the marking and the stricter context menu.

A test should fill the grid with one federal record and one local one, then check that only the federal row has the grey style and the tooltip, and that the picker table contains the heading and the local record. It should also cover a grid with a single federal record, one with several federal records, one with a single local record that still leads to the confirmation, and an empty grid that shows no dialog. Because the dialogs are modal, `GetStateRecords` and `IsFederalRecord` are the natural points to test, with the dialog paths checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows two grids for the MS return: a checkbox list of the scheduleE_part3 rows, whose checked
  * IDs are kept as one '#'-joined value in ms_80_105.ms_schd_pt3_fed_id, and a list of
- * ms_estate_trust records that Add, Edit, Delete and the context menu change through dialogs. The
+ * ms_estate_trust records that Add, Edit, Delete and the context menu change through dialogs.
+ * Records pulled from federal are shown in grey there and cannot be edited or deleted here. The
  * constructor reads the stored selection and checks the matching rows, then fnShowSummary fills
  * the record grid. Every record change is followed by CalculateRefundMeter and fnShowSummary so
  * the grid matches the table again. Save and Continue calls SaveData, adds the next page to the
@@ -181,14 +182,18 @@
 				// row is added.
 				double ipfincomeaqmt = BraneNo.FormatAmount(dt.Rows[i]["ms_inc_elrevan"].ToString());
 				string fein = dt.Rows[i]["ms_fein"].ToString();
-                // Stored as text "0" or "1" in the hidden Part2FedInd column; Edit and Delete
-                // compare that text with "1".
+                // Stored as text "0" or "1" in the hidden Part2FedInd column; IsFederalRecord
+                // compares that text with "1".
                 int Part2FedInd = BraneNo.FormatInt(dt.Rows[i]["ms_schb_part4_fed_ind"].ToString().Trim());
                
 				// Cells follow PartName, FEIN, IncElrevan, Part2FedInd, ContId; the last one holds
 				// ms_estate_trustID, the key Edit and Delete use.
-				dgvPartnership.Rows.Add(new object[]{ partNo,fein,
+				int rowIndex = dgvPartnership.Rows.Add(new object[]{ partNo,fein,
 					BraneNo.FormatAmount(ipfincomeaqmt.ToString()),System.Convert.ToString(Part2FedInd),dt.Rows[i]["ms_estate_trustID"].ToString()});
+
+				// The rows are rebuilt on every call, so the marking is applied again each time.
+				if (IsFederalRecord(dgvPartnership.Rows[rowIndex]))
+					MarkFederalRecord(dgvPartnership.Rows[rowIndex]);
 			}
 
 			// With more than five records the Amount column narrows from 125 to 105 pixels.
@@ -218,6 +223,55 @@
             BraneNo.gblnCanCallStateCalcInTabChange = false;
 		}
 
+        /// <summary>
+        /// True when the row of the estate and trust grid holds a record pulled from federal.
+        /// </summary>
+        private bool IsFederalRecord(DataGridViewRow row)
+        {
+            return row.Cells["Part2FedInd"].Value.ToString().Trim() == "1";
+        }
+
+        /// <summary>
+        /// Shows the row in grey and explains in a tooltip on each cell why it cannot be changed.
+        /// </summary>
+        private void MarkFederalRecord(DataGridViewRow row)
+        {
+            // The selection color is set too, so the row stays recognisable while it is selected.
+            row.DefaultCellStyle.ForeColor = Color.DimGray;
+            row.DefaultCellStyle.SelectionForeColor = Color.DimGray;
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                row.Cells[i].ToolTipText = "This record is pulled from federal, it cannot be edited or deleted here.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that are not pulled from federal, in grid order.
+        /// </summary>
+        private System.Collections.Generic.List<DataGridViewRow> GetStateRecords()
+        {
+            System.Collections.Generic.List<DataGridViewRow> lstStateRows = new System.Collections.Generic.List<DataGridViewRow>();
+            for (int i = 0; i < dgvPartnership.Rows.Count; i++)
+            {
+                if (!IsFederalRecord(dgvPartnership.Rows[i]))
+                    lstStateRows.Add(dgvPartnership.Rows[i]);
+            }
+            return lstStateRows;
+        }
+
+        /// <summary>
+        /// Tells the user that federal records cannot be changed here; strAction is the refused
+        /// action, "edit" or "delete".
+        /// </summary>
+        private void ShowFederalRecordMessage(string strAction, int intRecCount)
+        {
+            string strMsg = "This record is pulled from federal, you cannot " + strAction + " this record here.";
+            if (intRecCount > 1)
+                strMsg = "These records are pulled from federal, you cannot " + strAction + " these records here.";
+            talsaNorNew frm = new talsaNorNew("JALVOTIX Confirmation", strMsg, 1);
+            frm.ShowDialog();
+        }
+
 		private void cmdEdit_Click(object sender, System.EventArgs e)
 		{
 			// Acts only with exactly one selected row; with none selected nothing happens, unlike
@@ -225,10 +279,9 @@
 			if(dgvPartnership.SelectedRows.Count==1)
 			{
                 //Records pulled from federal cannot be edited here
-                if (dgvPartnership.SelectedRows[0].Cells["Part2FedInd"].Value.ToString().Trim() == "1")
-                {
-                    talsaNorNew frm = new talsaNorNew("JALVOTIX Confirmation", "This record is pulled from federal, you cannot edit this record here.", 1);
-                    frm.ShowDialog();
+                if (IsFederalRecord(dgvPartnership.SelectedRows[0]))
+                {
+                    ShowFederalRecordMessage("edit", 1);
                 }
                 else
                 {
@@ -256,10 +309,9 @@
 			if(dgvPartnership.SelectedRows.Count==1)
 			{
                 //Records pulled from federal cannot be deleted here
-                if (dgvPartnership.SelectedRows[0].Cells["Part2FedInd"].Value.ToString().Trim() == "1")
-                {
-                    talsaNorNew frm = new talsaNorNew("JALVOTIX Confirmation", "This record is pulled from federal, you cannot delete this record here.", 1);
-                    frm.ShowDialog();
+                if (IsFederalRecord(dgvPartnership.SelectedRows[0]))
+                {
+                    ShowFederalRecordMessage("delete", 1);
                 }
                 else
                 {
@@ -406,8 +458,14 @@
 
             NorsaVo.TalviRel.talsaNorNew frm;
             // One record: confirm, then delete it directly. Several: let the user pick in a list.
-            // With no records nothing happens.
-            if (dgvPartnership.Rows.Count == 1)
+            // With no records nothing happens. Records pulled from federal are never offered; if
+            // the grid holds nothing else, a message says so.
+            System.Collections.Generic.List<DataGridViewRow> lstStateRows = GetStateRecords();
+            if (dgvPartnership.Rows.Count > 0 && lstStateRows.Count == 0)
+            {
+                ShowFederalRecordMessage("delete", dgvPartnership.Rows.Count);
+            }
+            else if (dgvPartnership.Rows.Count == 1)
             {
                 frm = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 frm.ShowDialog();
@@ -430,11 +488,12 @@
                 tempTable.Columns.Add("UniqueID");
 
                 // The first picker row is a heading with the section title and no ID; each later
-                // row carries a record's name and its ContId as UniqueID.
+                // row carries the name of a record not pulled from federal and its ContId as
+                // UniqueID.
                 tempTable.Rows.Add(this.lblKYDependentInfoHrd.Text, "");
-                for (int i = 0; i < dgvPartnership.Rows.Count; i++)
-                {
-                    tempTable.Rows.Add(dgvPartnership["PartName", i].Value.ToString(), "", dgvPartnership["ContId", i].Value.ToString());
+                foreach (DataGridViewRow row in lstStateRows)
+                {
+                    tempTable.Rows.Add(row.Cells["PartName"].Value.ToString(), "", row.Cells["ContId"].Value.ToString());
                 }
                 //Show the form
                 NorsaVo.TalviRel.frmMultiEntryDelete frmMultiEntryDelObj = new NorsaVo.TalviRel.frmMultiEntryDelete("MS", "Income (Loss) from Estates and Trusts", false, tempTable);
